The cosmetics panel has no way to let a player try on a cosmetic they have not equipped. Each Set method overwrites the part on the car for good. To show an unowned skin, wheel, topper, interior, topper base or trail, the shop would have to remember every equipped part and push them all back itself. If it forgets, the panel goes on showing parts the player does not own.

The panel should support temporary previews of any of these parts, plus a single call that restores what is equipped. A preview should also end by itself when the panel switches to the upgrade view or is hidden. Equipping a part during a preview must still take effect.

Today the panel has one way to change what the car looks like. SetSkin, SetWheel, SetTopper, SetInterior and SetTopperBase each assign the incoming sprite straight onto the matching Image, and SetTrail destroys whatever is in m_trailContainer and instantiates a new prefab. The field comments say these Images represent what the player "owns" and "has selected". The panel keeps no memory of that selection apart from the Images themselves, so the moment anything else is drawn there, the owned selection is gone.

That gap is what blocks try-on in the shop. A caller that wants to show a gold skin the player has not bought can only call SetSkin(gold). If the equipped skin was red, the caller has to have stored red somewhere and call SetSkin(red) later. The same holds for every other part. There is also no hook that undoes the preview when the player leaves the cosmetics view. SwitchToUpgrades and Open(VEHICLEUPGRADE) set containers, triggers, the share bool and the analytics screen but never touch the cosmetic Images or the trail, and OnDisable only rebinds the three animators. A forgotten preview therefore survives a screen switch or a hide-and-reopen, and the panel shows parts the player does not have.

I want the panel itself to own the difference between equipped and previewed. I add private fields holding the equipped sprite for each slot and the equipped trail prefab. I also add a flag saying a preview is active and a second flag saying the trail container currently holds a previewed trail. The new public surface is one Preview method per slot (PreviewSkin, PreviewWheel, PreviewTopper, PreviewInterior, PreviewTopperBase, PreviewTrail) and a single EndPreview. Callers need these names, so they are part of the request.

The equipped sprites come from two places. The first time any Preview method runs, a private BeginPreview snapshots what the Images are showing at that moment. Outside a preview the Images show exactly the equipped parts, so that snapshot is correct even if a Set method was never called and the sprite came from the scene. Later Preview calls find m_isPreviewing already true and do not re-snapshot, so previewing gold and then silver still restores red, not gold. The Set methods also write their argument into the equipped field. That covers the case where the player buys the previewed item while the preview is running: SetSkin(gold) then makes gold the equipped skin, and EndPreview leaves gold in place instead of reverting to red.

I considered snapshotting in Awake instead. That would run before inspector references are guaranteed to be assigned in every setup, and a test that builds the panel with AddComponent and fills the fields afterwards would hit a null Image. Snapshotting lazily at the first preview avoids that. It also costs nothing when the feature is never used.

I also considered routing previews through the Set methods with a boolean parameter. That would change the signature callers rely on and blur the meaning of "Set", which today means "this is what the player has". Separate Preview methods keep SetSkin and friends behaving exactly as before for the display. Their only new effect is remembering the value.

The trail needs different handling because the container holds an instance, not a sprite. I move the existing instantiate-and-init body of SetTrail into a private ShowTrail, and move its child-destroying loop into a private ClearTrail that ShowTrail calls first. SetTrail then records the prefab as equipped, clears the trail-preview flag and calls ShowTrail. PreviewTrail calls BeginPreview, sets the trail-preview flag and calls ShowTrail with the tried-on prefab. EndPreview rebuilds the trail only when that flag is set, so ending a sprite-only preview does not tear down the equipped trail and replay its burst for no reason. If a trail was previewed but no trail was ever equipped, EndPreview empties the container and sets m_particleSystem to null. Leaving it pointing at the destroyed preview system would be worse than the state the panel is in before any SetTrail call.

EndPreview returns immediately when no preview is active. That makes it safe to call from SwitchToUpgrades, from the VEHICLEUPGRADE branch of Open and from OnDisable. In each of those the normal flow, with no preview, does exactly what it did before: the same triggers, the same container and button states, the same share-button bool and the same analytics screen. This matters because the tutorial tests check the container, button, trigger and "Show" flags plus CurrentScreen after Open(COSMETICS), SwitchToCorrectCarSide(REAR) and SwitchToCustomise. None of those paths calls EndPreview, and none of them previews anything, so their expected strings are untouched.

I call EndPreview at the start of OnDisable, ahead of the Rebind calls, and extend the doc comment to say so. When a trail was previewed, this instantiates the equipped trail under a container that is going inactive. Playing a particle system on an inactive object probably just has no visible effect. The trail is then already correct on the next enable, which is what matters. In SwitchToUpgrades I place the call right after the screen field is set, before the gold bar refresh, with a comment that previews only belong on the cosmetics view. In Open I put it inside the existing VEHICLEUPGRADE branch rather than before the if, so Open(COSMETICS) never touches a running preview.

The comment in the old SetTrail says SetTrail must run before the first upgrade shake. Now either SetTrail or PreviewTrail sets m_particleSystem, and ending a trail preview with nothing equipped can null it again, so I reword it to say a trail must be shown before the first shake. ShakeOnUpgrade itself stays as it is. It happens on the upgrade view, and reaching that view ends any preview, so the shake plays on the equipped trail.

As a worked example, take SetSkin(red), SetWheel(chrome), then PreviewSkin(gold) and PreviewWheel(spoked). Today the only way to do this is SetSkin(gold) and SetWheel(spoked), and afterwards the panel believes gold and spoked are the player's, with nothing left to restore from. With the new lines, the first Preview call snapshots red and chrome, both previews are drawn, and EndPreview puts red on m_skin and chrome on both wheel Images. A second EndPreview does nothing because the flag is already cleared.

A second example: PreviewTrail(flame) while the equipped trail prefab is blue, followed by SwitchToUpgrades. Today there is no preview concept, so the flame trail would simply stay. With the change, SwitchToUpgrades calls EndPreview. That sees the trail flag, destroys the flame instance, instantiates blue under m_trailContainer and points m_particleSystem at blue's system, after which the upgrade trigger fires as before.

A test should pin several things. Preview followed by EndPreview restores every slot, including sprites that were set only in the scene. A Set call during a preview wins over the snapshot. SwitchToUpgrades, Open(VEHICLEUPGRADE) and disabling the panel each end a preview, while Open(COSMETICS) and SwitchToCustomise do not. EndPreview without a preview changes nothing, and previewing a trail with none equipped leaves the container empty after EndPreview. The existing tutorial expectations should still pass unchanged, since none of those paths previews anything.

@@ -132,6 +132,30 @@
     /// </summary>
     private ParticleSystem m_particleSystem;
 
+    /// <summary>
+    /// The sprites the player has equipped, remembered so a preview can be undone
+    /// </summary>
+    private Sprite m_equippedSkin;
+    private Sprite m_equippedWheel;
+    private Sprite m_equippedTopper;
+    private Sprite m_equippedInterior;
+    private Sprite m_equippedTopperBase;
+
+    /// <summary>
+    /// The trail prefab last passed to <see cref="SetTrail"/>, shown again when a trail preview ends
+    /// </summary>
+    private GameObject m_equippedTrail;
+
+    /// <summary>
+    /// True while at least one cosmetic on display is a preview rather than the equipped one
+    /// </summary>
+    private bool m_isPreviewing;
+
+    /// <summary>
+    /// True while the trail container holds a previewed trail rather than the equipped one
+    /// </summary>
+    private bool m_isTrailPreviewed;
+
     #region TRIGGERS
 
     /// <summary>
@@ -213,10 +237,12 @@
 
     /// <summary>
     /// Returns all three animators to their default state, so the next enable doesn't resume a
-    /// half-played transition, shake or share visibility.
+    /// half-played transition, shake or share visibility. Any cosmetic preview is ended first, so
+    /// the panel reopens showing what the player has equipped.
     /// </summary>
     private void OnDisable()
     {
+        EndPreview();
         m_vehicleAnimator.Rebind();
         m_animator.Rebind();
         m_shareButtonAnimator.Rebind();
@@ -269,6 +295,8 @@
         
         if (a_screenType == UpgradeCosmeticsScreen.VEHICLEUPGRADE)
         {
+            // Previews only belong on the cosmetics view.
+            EndPreview();
             m_animator.SetTrigger(m_gotoUpgradeTrigger);
         }
         else
@@ -379,6 +407,8 @@
     {
         m_vehicleUpgradeContainer.SetActive(true);
         m_upgradeCosmeticsScreen = UpgradeCosmeticsScreen.VEHICLEUPGRADE;
+        // Previews only belong on the cosmetics view.
+        EndPreview();
         // Refreshes the gold bar from the data item last passed to UpgradesPanel.SetItems.
         m_upgradesPanel.PopulateGoldBar();
         
@@ -403,6 +433,7 @@
     public void SetInterior(Sprite a_sprite)
     {
         m_interior.sprite = a_sprite;
+        m_equippedInterior = a_sprite;
     }
 
     /// <summary>
@@ -412,6 +443,7 @@
     public void SetTopperBase(Sprite a_sprite)
     {
         m_topperBase.sprite = a_sprite;
+        m_equippedTopperBase = a_sprite;
     }
     
     /// <summary>
@@ -421,6 +453,7 @@
     public void SetSkin(Sprite a_previewSkin)
     {
         m_skin.sprite = a_previewSkin;
+        m_equippedSkin = a_previewSkin;
     }
     
     /// <summary>
@@ -430,6 +463,7 @@
     public void SetTopper(Sprite a_topper)
     {
         m_topper.sprite = a_topper;
+        m_equippedTopper = a_topper;
     }
     
     /// <summary>
@@ -440,6 +474,53 @@
     {
         m_frontWheel.sprite = a_wheel;
         m_backWheel.sprite = a_wheel;
+        m_equippedWheel = a_wheel;
+    }
+
+    /// <summary>
+    /// Shows a skin without equipping it. <see cref="EndPreview"/> puts back the equipped skin
+    /// </summary>
+    public void PreviewSkin(Sprite a_sprite)
+    {
+        BeginPreview();
+        m_skin.sprite = a_sprite;
+    }
+
+    /// <summary>
+    /// Shows wheels without equipping them. <see cref="EndPreview"/> puts back the equipped wheels
+    /// </summary>
+    public void PreviewWheel(Sprite a_sprite)
+    {
+        BeginPreview();
+        m_frontWheel.sprite = a_sprite;
+        m_backWheel.sprite = a_sprite;
+    }
+
+    /// <summary>
+    /// Shows a topper without equipping it. <see cref="EndPreview"/> puts back the equipped topper
+    /// </summary>
+    public void PreviewTopper(Sprite a_sprite)
+    {
+        BeginPreview();
+        m_topper.sprite = a_sprite;
+    }
+
+    /// <summary>
+    /// Shows an interior without equipping it. <see cref="EndPreview"/> puts back the equipped interior
+    /// </summary>
+    public void PreviewInterior(Sprite a_sprite)
+    {
+        BeginPreview();
+        m_interior.sprite = a_sprite;
+    }
+
+    /// <summary>
+    /// Shows a topper base without equipping it. <see cref="EndPreview"/> puts back the equipped one
+    /// </summary>
+    public void PreviewTopperBase(Sprite a_sprite)
+    {
+        BeginPreview();
+        m_topperBase.sprite = a_sprite;
     }
 
     /// <summary>
@@ -448,6 +529,79 @@
     /// </summary>
     /// <param name="a_prefab">Prefab we need to instantiate</param>
     public void SetTrail(GameObject a_prefab)
+    {
+        m_equippedTrail = a_prefab;
+        m_isTrailPreviewed = false;
+        ShowTrail(a_prefab);
+    }
+
+    /// <summary>
+    /// Shows a trail without equipping it. <see cref="EndPreview"/> puts back the equipped trail
+    /// </summary>
+    /// <param name="a_prefab">Prefab of the trail to try on</param>
+    public void PreviewTrail(GameObject a_prefab)
+    {
+        BeginPreview();
+        m_isTrailPreviewed = true;
+        ShowTrail(a_prefab);
+    }
+
+    /// <summary>
+    /// Puts back every equipped cosmetic that a preview replaced. Does nothing when no preview is active
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!m_isPreviewing)
+        {
+            return;
+        }
+
+        m_isPreviewing = false;
+        m_skin.sprite = m_equippedSkin;
+        m_frontWheel.sprite = m_equippedWheel;
+        m_backWheel.sprite = m_equippedWheel;
+        m_topper.sprite = m_equippedTopper;
+        m_interior.sprite = m_equippedInterior;
+        m_topperBase.sprite = m_equippedTopperBase;
+
+        if (m_isTrailPreviewed)
+        {
+            m_isTrailPreviewed = false;
+            if (m_equippedTrail != null)
+            {
+                ShowTrail(m_equippedTrail);
+            }
+            else
+            {
+                // No trail was ever equipped, so the container is simply emptied.
+                ClearTrail();
+                m_particleSystem = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the sprites on display before the first preview replaces any of them
+    /// </summary>
+    private void BeginPreview()
+    {
+        if (m_isPreviewing)
+        {
+            return;
+        }
+
+        m_isPreviewing = true;
+        m_equippedSkin = m_skin.sprite;
+        m_equippedWheel = m_frontWheel.sprite;
+        m_equippedTopper = m_topper.sprite;
+        m_equippedInterior = m_interior.sprite;
+        m_equippedTopperBase = m_topperBase.sprite;
+    }
+
+    /// <summary>
+    /// Destroys whatever trail is currently in <see cref="m_trailContainer"/>
+    /// </summary>
+    private void ClearTrail()
     {
         // Destroy is deferred to the end of the frame, so the old trail still exists alongside the
         // new one until then.
@@ -455,14 +609,23 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Replaces the trail in <see cref="m_trailContainer"/> with an instance of the given prefab
+    /// </summary>
+    /// <param name="a_prefab">Prefab we need to instantiate</param>
+    private void ShowTrail(GameObject a_prefab)
+    {
+        ClearTrail();
         
         GameObject newTrail = Instantiate(a_prefab, m_trailContainer.transform);
 
         // Setting the layer does not recurse. Children of the prefab keep their own layer. 5 is
         // Unity's built-in UI layer.
         newTrail.layer = m_uiLayer;
-        // ShakeOnUpgrade and InitParticleSystem use this reference, so SetTrail must run before
-        // the first upgrade shake.
+        // ShakeOnUpgrade and InitParticleSystem use this reference, so a trail must be shown
+        // before the first upgrade shake.
         m_particleSystem = newTrail.GetComponent<ParticleSystem>();
         InitParticleSystem();
     }
